The procedure record exposes its approval and revision state as raw fields: an int lApproved flag, a separate nApprovedByUID, cRevision with tRevisionDate, an int lLocked flag, and the update audit stamps. Each caller has to keep these consistent on its own. Nothing stops a locked procedure from being approved or revised, or an approval from outliving a new revision. The procedure itself should offer approving and revising as single operations. These should keep the related fields in step, stamp who changed the record and where, and refuse to act on a locked procedure.

Today the class is a plain property bag. Approving a procedure means setting lApproved and nApprovedByUID, and usually nUpdateUserUID, nUpdateFacilityUID and tUpdateTime as well. Revising it means setting cRevision and tRevisionDate. Every one of those writes happens wherever a caller happens to do it. The class has the lLocked flag, but nothing in it gives that flag any effect. A caller can set lApproved to 1 and forget the approver, or bump cRevision on an approved procedure and leave the old approval standing, even though it no longer describes the revised text. The weakness comes from the design itself: the related fields have no owner.

I want the entity to own its two state transitions. Approve sets the flag and the approver together. Revise records the new revision label and date, then clears the approval. Both first refuse to run when lLocked is nonzero, and both stamp the three update audit fields through one shared private helper. I also add IsApproved and IsLocked so callers stop comparing the int flags themselves. The code elsewhere probably treats any nonzero flag as set, so these test against zero, and Approve writes 1.

I make these methods and not properties on purpose. The class is mapped to a table and published through the data service under its DataServiceKey. Both layers pick up public properties, so a bool IsApproved property would probably either be treated as a column or show up on the wire. Both would change the stored or exposed shape. Methods are invisible to both, so the record's columns and the service contract stay exactly as they are. For the same reason I do not turn lApproved or lLocked into bools, and I do not rename anything. The existing setters also stay public, so every current caller keeps working.

The time is a parameter rather than DateTime.Now. This service stamps records from several facilities and may well want server or UTC time, and a passed value is also easy to pin in a test. I leave tMobileTime and tSystemUpdateTime alone. Their names suggest the mobile sync and the database probably maintain them, and guessing their rules here would be wrong. In Approve, the approver is also the updating user, so the audit user is the approver's UID. Revise takes the user separately.

Revise with a null or empty revision label throws ArgumentException, because a revision without a label cannot be told apart from the previous one. I check this before anything is written, as I do with the lock. A failed call therefore leaves every field untouched. The lock message includes cProcedureNumber. If that number is null, the message simply reads with an empty gap, which is harmless.

As an example, take a fresh procedure with lLocked 0, lApproved 0 and nApprovedByUID null. Today, approving it means the caller writes whatever subset of fields it remembers. Under the new lines, Approve(a, f, t) leaves lApproved at 1, nApprovedByUID at a, nUpdateUserUID at a, nUpdateFacilityUID at f and tUpdateTime at t. A following Revise("B", d, u, f, t2) sets cRevision to "B" and tRevisionDate to d, drops lApproved back to 0 and nApprovedByUID to null, and stamps u, f and t2. With lLocked at 1, both calls throw InvalidOperationException and nothing changes. Today, a locked procedure accepts any write.

The comments need to follow. The file header promises only the collection initialisation, so it gains a sentence saying approval and revision go through these methods. The date comment notes that Revise sets tRevisionDate alongside cRevision. The lLocked comment, which currently says only that the flag appears on no other record here, now says what a nonzero value does. The navigation properties, the constructor and the key attribute stay as they are, so the File, TypeProcedureDefault and other references to Procedure compile and behave as before.

Tests should pin down several things. Approve sets the flag, the approver and all three audit fields. Revise clears both approval fields and stamps the user it was given. A locked procedure throws from both methods and keeps every field unchanged. An empty revision label throws before the lock-free path writes anything. IsApproved and IsLocked treat any nonzero value, not only 1, as true.

@@ -3,7 +3,8 @@
  * links to a category, two files, a user and three collections. The constructor fills
  * CallSheetResults, CallSheets and TypeProcedureDefaults with empty HashSet instances. Code can
  * therefore add to a new instance's collections without a null check, as long as nothing later
- * assigns null to them.
+ * assigns null to them. Approval and revision go through Approve and Revise, which keep the
+ * approval flag, approver and update audit fields consistent and refuse a locked procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public string cRevision { get; set; }
         /// <summary>
         /// The procedure and revision dates are nullable, unlike the audit timestamps below, which
-        /// always hold a value.
+        /// always hold a value. Revise sets tRevisionDate together with cRevision.
         /// </summary>
         public DateTime? tProcedureDate { get; set; }
         public DateTime? tRevisionDate { get; set; }
@@ -54,7 +55,8 @@
         public Guid? nImportUID { get; set; }
         /// <summary>
         /// lLocked is an int flag that appears on no other record here, in addition to the shared
-        /// lActive, lDeleted, lApproved and lAdded.
+        /// lActive, lDeleted, lApproved and lAdded. A nonzero value makes Approve and Revise throw
+        /// InvalidOperationException.
         /// </summary>
         public int lLocked { get; set; }
 
@@ -69,5 +71,52 @@
         public virtual File File1 { get; set; }
         public virtual User User { get; set; }
         public virtual ICollection<TypeProcedureDefault> TypeProcedureDefaults { get; set; }
+
+        /// <summary>
+        /// These are methods rather than properties so that neither the entity mapping nor the data
+        /// service picks them up.
+        /// </summary>
+        public bool IsApproved () {
+            return lApproved != 0;
+        }
+
+        public bool IsLocked () {
+            return lLocked != 0;
+        }
+
+        /// <summary>
+        /// Marks the procedure approved by approverUID and stamps the update audit fields.
+        /// </summary>
+        public void Approve (Guid approverUID, Guid facilityUID, DateTime now) {
+            EnsureUnlocked();
+            lApproved = 1;
+            nApprovedByUID = approverUID;
+            StampUpdate(approverUID, facilityUID, now);
+        }
+
+        /// <summary>
+        /// Records a new revision. Any approval is cleared, since it applied to the previous text.
+        /// </summary>
+        public void Revise (string revision, DateTime revisionDate, Guid userUID, Guid facilityUID, DateTime now) {
+            if (string.IsNullOrEmpty(revision))
+                throw new ArgumentException("A revision label is required.", "revision");
+            EnsureUnlocked();
+            cRevision = revision;
+            tRevisionDate = revisionDate;
+            lApproved = 0;
+            nApprovedByUID = null;
+            StampUpdate(userUID, facilityUID, now);
+        }
+
+        private void EnsureUnlocked () {
+            if (IsLocked())
+                throw new InvalidOperationException("Procedure " + cProcedureNumber + " is locked.");
+        }
+
+        private void StampUpdate (Guid userUID, Guid facilityUID, DateTime now) {
+            nUpdateUserUID = userUID;
+            nUpdateFacilityUID = facilityUID;
+            tUpdateTime = now;
+        }
     }
 }
